The numeric box only accepts typed values, so adjusting a setting by a small amount means selecting the text and retyping the whole number. We want an optional, per-box step size. When one is set, the Up and Down arrow keys, and the mouse wheel while the box has keyboard focus, should raise or lower the value by that step. Whole-number items should stay whole, and decimal items should keep a sensible number of decimals. Stepped values must still be checked against the item's permitted range, just like typed ones. Boxes without a step should behave exactly as they do today.

Today the only way to change a value in this box is through the keyboard as plain text. The control selects everything on focus and after each target update while it has focus, so retyping is easy. But there is no way to nudge a value up or down. The key handling consists of the Escape override in OnKeyDown, which calls UpdateTarget and marks the key handled. Up and Down fall through to the text box, which does nothing useful with them in a single-line box. The mouse wheel is not handled at all. For a control whose whole job is numeric input with a known range, stepping is the obvious missing piece.

I want the feature to be opt-in, because the same control sits on dialogs where a fixed step may make no sense. A new nullable double dependency property, Increment, carries the step. It defaults to null, like DisabledText, BaseModelID and SiteControlType, so every existing XAML use keeps its present behaviour. A null or non-positive increment means "no stepping". A dependency property, and not a plain CLR property, lets it be bound or set in styles the same way as the others.

For the keys I override OnPreviewKeyDown instead of extending OnKeyDown. The text box's own editing commands react to the bubbling KeyDown. If I waited until after base.OnKeyDown, caret movement could already have happened or the event could already be handled. In the preview phase I only mark the event handled when a step was actually made. Without an Increment, or with text that is not a number, Up and Down keep whatever default behaviour they have now. The wheel follows the same idea in OnPreviewMouseWheel. It steps only when the box holds keyboard focus, so rolling the wheel over a dialog to scroll never changes a box the user has not entered. A positive Delta steps up and a negative one steps down. A zero Delta is ignored.

The core of the work is a private StepValue that reports whether it did anything. It bails out when there is no usable Increment, when the box is read-only, or when it is disabled. It then parses Text with NumberStyles.Float and CultureInfo.CurrentCulture. The constructor sets Language from the current culture, and GetValueText looks for the current culture's decimal separator. Parsing with the same culture keeps typed, stepped and displayed numbers in agreement. If the text does not parse, including when it is empty, nothing happens. There is no sensible value to step from, and inventing zero would silently overwrite what the user is in the middle of typing.

The rule's DataType decides how the stepped number is formatted. For Integer items the value must stay whole. A fractional increment there is a trap. With banker's rounding, or even away-from-zero rounding, "4" stepped up by 0.5 becomes 4.5, which rounds back to 4 or 5. Stepping down from 5 by 0.5 gives 4.5 again, which rounds back to 5, so the box can get stuck. So for integers I round the increment itself away from zero and take at least 1 as the step. I then round the sum away from zero in case the current text carries a fraction. For Float items I keep as many decimals as either the current text or the increment shows. Any other data type returns false, because the rule gives no hint how to step it, and the switch in GetValueText already treats only these two types specially.

Counting decimals already exists inline in GetValueText. It finds the culture's NumberDecimalSeparator and computes Length - 1 - index. I move that into a small static GetDecimalPrecision helper and have GetValueText call it, so the two places cannot drift apart. GetValueText keeps its behaviour exactly. With separator "." the text "2.5" still yields 1, text without a separator still yields 0, and the MinDisplayPrecision padding works as before. I shorten its comment to the padding example, because the counting explanation moves onto the helper.

For the increment's own decimals I format it as a decimal, not a double. A double like 0.00001 prints in exponent form, which contains no decimal separator and would count as zero decimals. The stepped value would then be rounded to a whole number. Converting to decimal avoids exponent notation, and the conversion keeps about fifteen significant digits, so 0.1 and 0.25 print as "0.1" and "0.25". Math.Round with a digit count accepts at most 15, so I cap the precision there. Otherwise a long pasted fraction would throw from inside a key handler.

Some examples with separator ".". Float text "2.5" with Increment 0.25: today Up changes nothing. With the change the precision is the larger of 1 and 2, which is 2. The sum 2.75 is rounded to two places and formatted with "F2", giving "2.75". The same text with Increment 1 gives a precision of 1 and "3.5". Integer text "7" with Increment 0.4: the step becomes the larger of 1 and 0, which is 1, so Up gives "8" and Down gives "6". Stepping never produces a long tail like 2.7500000000000004, because the sum is rounded before it is formatted.

Writing the result back needs care. Text carries the binding that OnApplyTemplate loads the validation rule into. Assigning Text through its setter would replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place whatever its mode. The stepped text then travels exactly the path typed text does. The binding's own update trigger decides when the DataItemValidationRule runs, and an out-of-range result raises the same validation error typing would. That error also triggers the existing focus lock in OnPreviewLostKeyboardFocus. After writing I call SelectAll, which matches what the control does on focus and after a target update, so the next keystroke still replaces the whole number.

I considered clamping stepped values to the rule's range so the user can never step out of it. The control only knows the range as the display string RangeText, and it has no numeric limits it could trust. Clamping would also hide the rule's judgement instead of showing it. Leaving the rule in charge keeps one source of truth for validity. It also means a value that is already out of range can be stepped back into range, which is useful. For the same reason I do not block stepping while Validation.GetHasError is true.

Escape keeps its meaning. It pulls the source value back into Text. With an update trigger that pushes on every change, stepped values that passed the rule are already in the source, so Escape cannot undo them. Typed values behave the same way. ValueText is still only rebuilt on the existing events: source and target updates, Loaded and IsEnabledChanged. A successful step that reaches the source with NotifyOnSourceUpdated set refreshes it through the SourceUpdated handler, just like typing.

The header comment at the top of the class gains a sentence about stepping, so the summary of behaviour stays accurate. The new property gets a CLR wrapper next to DisabledText in the same style as the others. Existing callers that find these boxes among a dialog's children and cast them to ValidatedNumericBox keep compiling and behaving the same, because nothing existing is renamed or removed and the new property defaults to off.

Tests should pin down several cases. With no Increment, Up, Down and the wheel leave Text untouched and unhandled. Float stepping should give "2.75" from "2.5" with 0.25 and "3.5" with 1. Integer stepping with a fractional increment should still move by one in both directions without sticking. Unparseable or empty text should not change. A read-only or disabled box should not step. The wheel should step only when the box has keyboard focus. Under a culture with a comma separator, "2,5" with 0.25 should give "2,75". A step past the rule's range should raise a validation error rather than being silently clamped.

@@ -5,7 +5,8 @@
  * a read-only display string rebuilt when the binding moves data, the control loads or its enabled
  * state changes; it pads floats to a minimum precision, appends units and can be replaced by
  * DisabledText. Keyboard focus cannot leave while the box has a validation error, and Escape
- * restores the source value.
+ * restores the source value. When Increment is set, the Up and Down keys, and the mouse wheel
+ * while the box has keyboard focus, step the value by that amount.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,14 @@
             "DisabledText", typeof(String), typeof(ValidatedNumericBox),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Step applied by the Up and Down keys and the mouse wheel. Null, or a value that is not
+        /// positive, turns stepping off and leaves those inputs to the text box.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(double?), typeof(ValidatedNumericBox),
+            new UIPropertyMetadata(null));
+
         #endregion
 
         #region Event Handling
@@ -199,6 +208,97 @@
             SelectAll();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // Up and Down step the value when an Increment is set. The keys are only marked handled
+            // when a step was made, so without an Increment, or with text that is not a number,
+            // they keep their normal text box behaviour.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepValue(1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepValue(-1);
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // The wheel only steps a box that holds keyboard focus, so scrolling a dialog past an
+            // unfocused box never changes its value.
+            if (!e.Handled && IsKeyboardFocused && e.Delta != 0)
+            {
+                e.Handled = StepValue(e.Delta > 0 ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by Increment in the given direction and reports whether it did. Integer
+        /// items step by the increment rounded to a whole number, at least 1, and stay whole. Float
+        /// items keep as many decimals as the current text or the increment has, so "2.5" stepped
+        /// by 0.25 becomes "2.75" and stepped by 1 becomes "3.5". Values are not clamped; the new
+        /// text goes through the binding like typed text, so the validation rule still judges it.
+        /// </summary>
+        private bool StepValue(int direction)
+        {
+            if (!Increment.HasValue || Increment.Value <= 0 || IsReadOnly || !IsEnabled)
+            {
+                return false;
+            }
+
+            double current;
+            if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out current))
+            {
+                // Empty or unparseable text has no value to step from.
+                return false;
+            }
+
+            string steppedText;
+
+            switch (_validator.DataType)
+            {
+                case enumSIDataItemDataType.Integer:
+                    double wholeStep = Math.Max(1, Math.Round(Increment.Value, MidpointRounding.AwayFromZero));
+                    double wholeValue = Math.Round(current + direction * wholeStep, MidpointRounding.AwayFromZero);
+                    steppedText = wholeValue.ToString(CultureInfo.CurrentCulture);
+                    break;
+                case enumSIDataItemDataType.Float:
+                    // The increment is formatted as a decimal so that small steps such as 0.00001
+                    // are not written in exponent form, which would count as no decimals at all.
+                    // Math.Round accepts at most 15 digits.
+                    int precision = Math.Min(15, Math.Max(GetDecimalPrecision(Text),
+                        GetDecimalPrecision(((decimal)Increment.Value).ToString(CultureInfo.CurrentCulture))));
+                    double floatValue = Math.Round(current + direction * Increment.Value, precision);
+                    steppedText = floatValue.ToString("F" + precision, CultureInfo.CurrentCulture);
+                    break;
+                default:
+                    return false;
+            }
+
+            // SetCurrentValue keeps the Text binding in place whatever its mode, so the new text
+            // reaches the source and the validation rule exactly as typed text would.
+            SetCurrentValue(TextProperty, steppedText);
+            SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts digits after the culture's decimal separator. With separator ".", "2.5" gives
+        /// index 1 and precision 3 - 1 - 1 = 1. Text with no separator counts as precision 0.
+        /// </summary>
+        private static int GetDecimalPrecision(string text)
+        {
+            int indexDecimal = text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            return indexDecimal >= 0 ? text.Length - 1 - indexDecimal : 0;
+        }
+
         /// <summary>
         /// Builds the display string from Text. Empty text is shown as "Error" while enabled and as
         /// nothing while disabled.
@@ -222,14 +322,9 @@
                 case enumSIDataItemDataType.Float:
                     try
                     {
-                        int decimalPrecision = 0;
-                        // Counts digits after the culture's decimal separator. With separator ".",
-                        // Text "2.5" gives index 1 and precision 3 - 1 - 1 = 1. If
-                        // MinDisplayPrecision is 2, the format string becomes {0:F2} and the value
-                        // shows as "2.50". Text with no separator counts as precision 0.
-                        int indexDecimal = Text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                        if (indexDecimal >= 0)
-                            decimalPrecision = Text.Length - 1 - indexDecimal;
+                        // With separator ".", Text "2.5" has precision 1. If MinDisplayPrecision is
+                        // 2, the format string becomes {0:F2} and the value shows as "2.50".
+                        int decimalPrecision = GetDecimalPrecision(Text);
                         if (decimalPrecision < _validator.MinDisplayPrecision)
                         {
                             displayText = string.Format(string.Format("{{0:F{0}}}", _validator.MinDisplayPrecision), float.Parse(Text));
@@ -288,6 +383,12 @@
             set { SetValue(DisabledTextProperty, value); }
         }
 
+        public double? Increment
+        {
+            get { return (double?)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         /// <summary>
         /// Changing the data item name tells the rule which item to validate and refreshes
         /// RangeText from it.
